Money-refresh callbacks registered through the game config pile up. Registering the same callback twice makes it run twice per refresh, and one that belongs to a destroyed hall object stays subscribed for good, where it can fail and stop the callbacks after it from running. A player who returns to the hall can therefore end up with stale money displays.

A repeated registration should leave the callback running once, in its latest position. Callbacks whose owning Unity object is destroyed should be gone once a hall starts or another callback is registered. Live callbacks must keep working, and registering null must stay harmless.

RewardsAddMoneyCallBack is a single statement today: it adds whatever it receives to RewardsModule.RefreshMoneyCallBack. Nothing near it ever takes a callback off again, and the summary above it admits that registering the same callback twice makes it run twice. The cause is simply that this method gives subscriptions a beginning and no end. The config is one object that lives across halls, since BaseConfig fills its mInstance from GameConfig.Instance(), so it is the one place that sees every registration made through this hook.

There are two separate failures here. The first is plain duplication: the same method on the same living object, registered twice, does its work twice. The second is worse. If a hall script registers one of its own methods and the hall is then destroyed, the delegate still holds the managed object. On the next refresh the method runs against a dead Unity object, and the first access to its transform or to a component throws MissingReferenceException. A multicast delegate stops at the first exception, so the callbacks subscribed after the dead one, probably including the new hall's, never run.

The obvious small fix is to unsubscribe the incoming callback just before subscribing it. That cures the first failure but not the second, because delegates compare by target and method. A rebuilt hall passes a delegate with a new target, so removing it finds no match and the old one stays. I therefore need to remember which callbacks came through this method and be able to ask whether the owner of each is still alive. A static list does that; I make it static because the subscription it mirrors is reached through the RewardsModule type, not through a config instance.

I also consider subscribing one relay method and letting it walk the list, skipping dead owners at the moment of the refresh. It closes the gap a little tighter, but it hides the real callbacks from RewardsModule. Any code that removes its own callback directly from RefreshMoneyCallBack would then silently stop working, and I would have to check for that first. Keeping the real delegates subscribed leaves such a removal valid, and a later attempt by me to remove the same one again does nothing.

The liveness test relies on how Unity treats destroyed objects: the managed reference is still there, yet comparing it with null through UnityEngine.Object's operator gives true. So a callback counts as dead only when its target is a Unity object, the raw reference is not null, and the Unity comparison says it is null. A static method has no target and a plain C# class is not a Unity object, so both are always kept. A lambda that captures variables targets a closure object, so I cannot recognise its dead owner; it stays subscribed, as it does today.

Take a callback A owned by hall one. Hall one is destroyed, hall two starts and registers its own callback B. Under the present lines the subscription holds A then B, and if A throws, B does not run. Under the new lines A is dropped and only B is left. Now take a living callback C registered twice in a row: today one refresh runs it two times, and afterwards it runs once.

For a repeat I remove and add again instead of skipping the registration when the list already holds it. The list could be out of step with the real subscription, for example if something else has removed the callback there, and skipping would then lose a registration that the caller explicitly asks for. The price is that a repeated callback moves to the end of the order, which seems harmless for refreshing a money display.

Two inputs need care. Adding null to a delegate does nothing today, so null has to return early instead of failing when I look inside it. A combined delegate reports only the target of its last part, which would make the liveness test judge the whole by one member. I split it with GetInvocationList and track each part on its own, keeping their order.

Dropping dead callbacks only on registration would leave them in place if the new hall registers late, so HallStart does it as well, before it builds the match UI. Only destroyed owners are affected, so it does not matter whether a hall registers before or after that call. A refresh that lands between the destruction of one hall and the start of the next can still reach a dead callback; I accept that in exchange for keeping direct removal intact.

A test should pin down that a callback registered twice runs once, that a callback on a component is gone after DestroyImmediate on its object followed by another registration, and that the same holds after HallStart if its hall dependencies can be set up. It should also check that a static callback and a living component's callback survive both paths, that null changes nothing, and that a combined delegate with one dead part keeps the living one.

@@ -5,12 +5,17 @@
  * task, props, match, award-room and rewards modules, so the real behaviour lives in those
  * modules.
  */
+using System.Collections.Generic;
 using Eldeto.Common;
 using UnityEngine;
 
 // 血流成河的配置: BaseConfig.Instance() 返回它; 大厅各部分在这里建出来
 public class GameConfig : BaseConfig
 {
+    // Money callbacks subscribed through RewardsAddMoneyCallBack, in the order they were added.
+    // Static like the subscription they mirror, so that those of a destroyed hall can be found again.
+    static readonly List<System.Action> mMoneyCallBacks = new List<System.Action>();
+
     public static BaseConfig Instance()
     {
         // Creates the instance on the first call and returns that same object on every later call,
@@ -101,16 +106,37 @@
     public override bool IsMatchGaming { get { return Eldeto.Game.PublicModule.Match.MatchData.IsMatchGaming; } }
     /// <summary>
     /// The award count is bound to the object at the path "btn_exchange/num", which GameObject.Find
-    /// only locates while that object is active.
+    /// only locates while that object is active. Money callbacks left behind by a destroyed hall
+    /// are dropped first.
     /// </summary>
-    public override void HallStart() { Eldeto.Game.PublicModule.Match.MatchAdapt.AddUiToHall(); Eldeto.Game.PublicModule.AwardRoom.AwardRoom.SetAwardNum(GameObject.Find("btn_exchange/num")); }
+    public override void HallStart() { DropDeadMoneyCallBacks(); Eldeto.Game.PublicModule.Match.MatchAdapt.AddUiToHall(); Eldeto.Game.PublicModule.AwardRoom.AwardRoom.SetAwardNum(GameObject.Find("btn_exchange/num")); }
     public override void EnterAwardRoom() { Eldeto.Game.PublicModule.AwardRoom.AwardRoom.Show(); }
     public override void RewardsAddLoginUiToHall() { Object.Instantiate(Resources.Load("Prefabs/RewardsLogin")); }
     /// <summary>
-    /// Each call adds another subscription to the event, so registering the same callback twice
-    /// makes it run twice.
+    /// Registering the same callback again moves it to the end and still runs it once per refresh.
+    /// Callbacks whose owner has been destroyed are dropped on the way.
     /// </summary>
-    public override void RewardsAddMoneyCallBack(System.Action callBack) { RewardsModule.RefreshMoneyCallBack += callBack; }
+    public override void RewardsAddMoneyCallBack(System.Action callBack)
+    {
+        DropDeadMoneyCallBacks();
+
+        // Adding null to the subscription does nothing, so there is nothing to track either.
+        if (callBack == null)
+        {
+            return;
+        }
+
+        // A combined delegate only reports the target of its last part, so each part is
+        // subscribed and tracked on its own.
+        foreach (System.Action single in callBack.GetInvocationList())
+        {
+            RewardsModule.RefreshMoneyCallBack -= single;
+            mMoneyCallBacks.Remove(single);
+
+            RewardsModule.RefreshMoneyCallBack += single;
+            mMoneyCallBacks.Add(single);
+        }
+    }
 
     static GameObject AddChild(GameObject parent, string name)
     {
@@ -120,4 +146,25 @@
         go.transform.parent = parent.transform;
         return go;
     }
+
+    static void DropDeadMoneyCallBacks()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = mMoneyCallBacks.Count - 1; i >= 0; i--)
+        {
+            if (IsOwnerDestroyed(mMoneyCallBacks[i]))
+            {
+                RewardsModule.RefreshMoneyCallBack -= mMoneyCallBacks[i];
+                mMoneyCallBacks.RemoveAt(i);
+            }
+        }
+    }
+
+    static bool IsOwnerDestroyed(System.Action callBack)
+    {
+        // A destroyed Unity object compares equal to null although the reference is still there.
+        // Static methods and plain C# owners give no Unity object here and count as alive.
+        Object owner = callBack.Target as Object;
+        return (object)owner != null && owner == null;
+    }
 }
